The main window decides everything by a bare channel number. Whether 0 means M6, 2 means France Télévisions or 4 means TF1 has to be remembered across reload, the three selection handlers and the settings button. Each selection handler is one long if/else chain that mixes every channel's drill-down, and the thread start code is copied for every branch. Adding or checking a channel means editing all of these places by hand.

The channel choice should read by name and be decided in one clear place per event. Each channel's drill-down should be kept apart. What the user sees stays exactly as it is today.

Today the window copies cbbChaine.SelectedIndex into intCurChaine, a plain int, and every decision branches on it. In reload, values 0 through 5 each get their own branch, and 0 and 1 differ only in the "M6" or "W9" argument. The category handler tests intCurChaine < 2, == 2, == 3 and == 4. The emission handler tests < 2, == 2 and == 4. The second emission handler tests == 2 and == 4. The settings button tests 0 through 4 again. The numbers mean nothing on their own, so the doc comments have to spell out "channels 0, 1 and 3 run static loader methods" and "0 and 1 share Config" so that a reader can follow the code. That is the awkwardness I want to remove: the mapping from combo position to channel is repeated in five places and written down nowhere in the code itself.

The handlers also make every channel's logic hard to read separately. The category handler nests the M6/W9 emission listing, the FTV sub-category logic, the V17 media matching and the TF1 loader start inside one if (cbbCategorie.Items.Count > 1) block, four or five levels deep. The emission handlers repeat the pattern. Each branch that starts a loader repeats the same three steps: build a delegate, assign new Thread(p) to CurrentThread, call Start with or without an argument.

I add a private nested enum, Chaine, with M6 = 0, W9 = 1, FTV = 2, V17 = 3, TF1 = 4 and Arte = 5, in the order of cbbChaine. It replaces the int field with a Chaine field, CurChaine. cbbChaine_SelectionChanged casts the index: CurChaine = (Chaine)cbbChaine.SelectedIndex. A C# enum accepts any int, so -1 (no selection) is still representable and matches no case. The field was private and nothing else touches it, so the rename breaks no caller. The public catalogue fields, the delegates, GetInstance and MinimizeToTrayI keep their names and types. Code elsewhere reaches the window through GetInstance() and MinimizeToTrayI.ShowBaloon, and that keeps working.

The only place where a numeric comparison grouped channels was intCurChaine < 2. It becomes a small IsM6Family property that is true for M6 and W9. Strictly, < 2 also let -1 into the M6 branches. That never mattered: with no channel selected, reload has already cleared cbbEmission and cbbCategorie and left only the "Chargements..." placeholder. The category handler then fails its Items.Count > 1 test, and the emission handler sees SelectedIndex -1 and does nothing. Dropping -1 from the M6 path changes no outcome.

For the dispatch I use switch statements on CurChaine in reload, in the three selection handlers and in image2_MouseDown. I considered a dictionary from channel to a strategy object, or one class per channel. The code itself points away from that: the per-channel work reads and writes the window's combos, Grille and the public catalogue fields directly, and MenuLoader already owns the background work. Moving the drill-down out of the window would mean passing all of that state around for no gain. A switch keeps the structure flat and puts each channel name next to what it does.

The branch bodies move into private methods named by channel and level. M6 and W9 get ShowM6Emissions and ShowM6Produits. FTV gets ShowFTVCategorie, ShowFTVSousCategorie and LoadFTVSousCategorie2. V17 gets ShowV17Medias. TF1 gets LoadTF1Categorie, LoadTF1Emission and LoadTF1Emission2. Each handler keeps its own prologue and epilogue: resetThreads, a fresh MenuLoader, clearing and hiding the lower combos, CleanGrid where it ran before, and the catch that shows "Erreur". The dispatch still sits inside the try. The methods are always called from inside those try blocks, so an index outside a catalogue array, or a null SelectedValue for TF1, still ends in the same generic message box. The explanatory comments move with the code. The "Items[n + 2]" comment now points at ShowM6Produits instead of cbbEmission_SelectionChanged, because that is where the offset is undone.

Thread starting goes through two overloads, StartLoader(ThreadStart) and StartLoader(ParameterizedThreadStart, object). Each creates the thread, stores it in CurrentThread and starts it, exactly as every branch does today, and the previous thread is still not joined. I keep the delegates explicit, such as new ParameterizedThreadStart(MenuLoader.LoadM6Config), because the file already writes them that way and it avoids any question of method-group overload resolution between the two helpers. reload still hides Stop first and shows it only for FTV and TF1.

One subtle difference comes from argument evaluation. Today, for example in the TF1 category branch, the new Thread is assigned to CurrentThread before cbbCategorie.SelectedValue.ToString() runs. If SelectedValue is null, CurrentThread ends up pointing at a thread that never starts, and then the catch fires. With the helper the argument is evaluated first, so CurrentThread keeps the last started thread. The user still sees "Erreur" either way. I don't expect anything to depend on CurrentThread holding an unstarted thread, but I'd still check that no other code inspects CurrentThread after a failed selection.

The TF1 emission branch also created a second MenuLoader right after the handler had created one. Nothing ran on the first instance before it was replaced, so the duplicate goes away when the body moves into LoadTF1Emission.

In the FTV category path the old code tested cbbCategorie.Items.Count > 1 a second time, although it already ran inside that check. Its else branch tested SelectedIndex != -1 and souscategorie == null. Both are implied where the code now sits. If SelectedIndex were -1, FTcategorie[-1] in the first condition would already have thrown into the catch, and the else only runs when souscategorie is null. So ShowFTVCategorie uses a plain if/else, with the same outcome for every index. In ShowFTVSousCategorie the two SelectedIndex != -1 tests are folded into one outer test. Otherwise I keep the catalogue expressions as they are and evaluate them in the same order, so an index problem throws at the same point as before. For the same reason the V17 matching keeps its nested loops with the folder lookup inside. Hoisting the folder lookup out of the loop would throw "Erreur" when V17Medias.Items is empty and the index is bad, where today nothing happens. That would be a visible change the task does not ask for.

The settings button becomes a switch that calls new Config().ShowDialog() for M6 and W9, and FTVConfig, V17Config or TF1Config for the others. Arte still opens nothing. I avoid a local F in each case because switch sections share one declaration space, and four locals named F would collide. The doc comments on reload, the field, M6ReplayCatalogue and image2_MouseDown are rewritten with channel names instead of numbers, so none of them stay false.

Two examples. Selecting index 1 in cbbChaine: today intCurChaine = 1, reload takes the second branch and starts LoadM6Config with "W9". Afterwards CurChaine = Chaine.W9, and the W9 case starts LoadM6Config with "W9" through StartLoader, with Stop hidden. Selecting TF1 (index 4), a category whose Id is "A" and then an emission "B": today AddTF1Item receives "A/B". Afterwards the TF1 case calls LoadTF1Emission, which builds the same string from cbbCategorie.SelectedValue and cbbEmission.SelectedValue and hands "A/B" to the loader.

A test should pin down that every cbbChaine index from -1 to 5 starts the same loader with the same argument and the same Stop visibility as before, and that -1 starts none. It should check that M6 emission n still reads Items[n + 2]. It should check that FTV categories with and without sub-categories still either fill the next combo or start AddFTVItem with the right id, and that a TF1 category with a null SelectedValue still produces "Erreur" rather than an unhandled exception.

@@ -49,7 +49,7 @@
 		/// </summary>
 		public configStream oStream;
 		/// <summary>
-		/// Used for channels 0 and 1; categorie is indexed by cbbCategorie.SelectedIndex, so the
+		/// Used for the M6 and W9 channels; categorie is indexed by cbbCategorie.SelectedIndex, so the
 		/// category combo must list categories in the same order as this array.
 		/// </summary>
 		public template_exchange_WEB M6ReplayCatalogue = new template_exchange_WEB();
@@ -74,10 +74,32 @@
 		public videos ArteConfig;
 
 		/// <summary>
-		/// Copied from cbbChaine.SelectedIndex; 0 to 5 choose the loader in reload, 0 and 1 share
-		/// the M6 catalogue code, and -1 (no selection) starts nothing.
-		/// </summary>
-		private int intCurChaine=0;
+		/// Copied from cbbChaine.SelectedIndex; the channel chooses the loader in reload and the
+		/// drill-down in the selection handlers, M6 and W9 share the M6 catalogue code, and -1 (no
+		/// selection) matches no channel and starts nothing.
+		/// </summary>
+		private Chaine CurChaine = Chaine.M6;
+
+		/// <summary>
+		/// True for M6 and W9, which share the M6 catalogue and its drill-down.
+		/// </summary>
+		private bool IsM6Family
+		{
+			get { return CurChaine == Chaine.M6 || CurChaine == Chaine.W9; }
+		}
+
+		/// <summary>
+		/// Channels in the order of cbbChaine; each value is the combo's SelectedIndex.
+		/// </summary>
+		private enum Chaine
+		{
+			M6 = 0,
+			W9 = 1,
+			FTV = 2,
+			V17 = 3,
+			TF1 = 4,
+			Arte = 5
+		}
 		private static Window1 instance;
 		public System.Threading.Thread CurrentThread;
 		/// <summary>
@@ -153,9 +175,29 @@
 		}
 
 		/// <summary>
-		/// Channels 0, 1 and 3 run static loader methods, and 0 and 1 differ only in the "M6" or
-		/// "W9" argument. Channels 2, 4 and 5 run instance methods of the new CurMenuLoader, so
-		/// stop() reaches them, and the Stop button is shown only for 2 and 4. The single
+		/// Starts a loader on a new thread and keeps it in CurrentThread. The previous thread is
+		/// not joined; CurrentThread simply points at the newest one.
+		/// </summary>
+		private void StartLoader(ThreadStart start)
+		{
+			CurrentThread = new Thread(start);
+			CurrentThread.Start();
+		}
+
+		/// <summary>
+		/// Same as StartLoader(ThreadStart), passing argument to the loader; the argument is
+		/// evaluated by the caller before the thread is created.
+		/// </summary>
+		private void StartLoader(ParameterizedThreadStart start, object argument)
+		{
+			CurrentThread = new Thread(start);
+			CurrentThread.Start(argument);
+		}
+
+		/// <summary>
+		/// M6, W9 and V17 run static loader methods, and M6 and W9 differ only in the "M6" or
+		/// "W9" argument. FTV, TF1 and Arte run instance methods of the new CurMenuLoader, so
+		/// stop() reaches them, and the Stop button is shown only for FTV and TF1. The single
 		/// "Chargements..." placeholder keeps the category handler idle, because that handler needs
 		/// more than one item.
 		/// </summary>
@@ -168,47 +210,28 @@
 			cbbCategorie.Items.Clear();
 			cbbCategorie.Items.Add("Chargements...");
 			Stop.Visibility = Visibility.Hidden;
-			if (intCurChaine == 0)
-			{
-				// M6 Replay
-				System.Threading.ParameterizedThreadStart p = new ParameterizedThreadStart(MenuLoader.LoadM6Config);
-				// The previous thread is not joined; CurrentThread simply points at the newest
-				// one.
-				CurrentThread = new Thread(p);
-				CurrentThread.Start("M6");
-			}
-			else if (intCurChaine == 1)
-			{
-				System.Threading.ParameterizedThreadStart p = new ParameterizedThreadStart(MenuLoader.LoadM6Config);
-				CurrentThread = new Thread(p);
-				CurrentThread.Start("W9");
-			}
-			else if (intCurChaine == 2)
-			{
-				ThreadStart p = new ThreadStart(CurMenuLoader.LoadFTVConfig);
-				CurrentThread = new Thread(p);
-				CurrentThread.Start();
-				Stop.Visibility = Visibility.Visible;
-			}
-			else if (intCurChaine == 3)
-			{
-				ThreadStart p = new ThreadStart(MenuLoader.LoadV17Config);
-				CurrentThread = new Thread(p);
-				CurrentThread.Start();
-
-			}
-			else if (intCurChaine == 4)
-			{
-				ThreadStart p = new ThreadStart(CurMenuLoader.LoadTF1Config);
-				CurrentThread = new Thread(p);
-				CurrentThread.Start();
-				Stop.Visibility = Visibility.Visible;
-			}
-			else if (intCurChaine == 5)
-			{
-				ThreadStart p = new ThreadStart(CurMenuLoader.LoadArteConfig);
-				CurrentThread = new Thread(p);
-				CurrentThread.Start();
+			switch (CurChaine)
+			{
+				case Chaine.M6:
+					StartLoader(new ParameterizedThreadStart(MenuLoader.LoadM6Config), "M6");
+					break;
+				case Chaine.W9:
+					StartLoader(new ParameterizedThreadStart(MenuLoader.LoadM6Config), "W9");
+					break;
+				case Chaine.FTV:
+					StartLoader(new ThreadStart(CurMenuLoader.LoadFTVConfig));
+					Stop.Visibility = Visibility.Visible;
+					break;
+				case Chaine.V17:
+					StartLoader(new ThreadStart(MenuLoader.LoadV17Config));
+					break;
+				case Chaine.TF1:
+					StartLoader(new ThreadStart(CurMenuLoader.LoadTF1Config));
+					Stop.Visibility = Visibility.Visible;
+					break;
+				case Chaine.Arte:
+					StartLoader(new ThreadStart(CurMenuLoader.LoadArteConfig));
+					break;
 			}
 			
 		}
@@ -287,67 +310,24 @@
 				CleanGrid();
 				if (cbbCategorie.Items.Count > 1)
 				{
-					if (intCurChaine < 2)
+					if (IsM6Family)
 					{
-						cbbEmission.Items.Clear();
-						// The first two entries of each M6/W9 category are skipped, so emission
-						// index n maps back to Items[n + 2] in cbbEmission_SelectionChanged; each
-						// emission shows the first item of its sub-categorie.
-						for (int i = 2; i < M6ReplayCatalogue.categorie[cbbCategorie.SelectedIndex].Items.Length; i++)
+						ShowM6Emissions();
+					}
+					else
+					{
+						switch (CurChaine)
 						{
-							cbbEmission.Items.Add(((categorie)M6ReplayCatalogue.categorie[cbbCategorie.SelectedIndex].Items[i]).Items[0]);
+							case Chaine.FTV:
+								ShowFTVCategorie();
+								break;
+							case Chaine.V17:
+								ShowV17Medias();
+								break;
+							case Chaine.TF1:
+								LoadTF1Categorie();
+								break;
 						}
-						cbbEmission.Visibility = Visibility.Visible;
-					}
-					else if (intCurChaine == 2)
-					{
-						if (cbbCategorie.Items.Count > 1 && FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie != null)
-						{
-							for (int i = 0; i < FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie.Length; i++)
-							{
-								cbbEmission.Items.Add(FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[i].nom);
-							}
-							cbbEmission.Visibility = Visibility.Visible;
-						}
-						else
-						{
-							// A category without sub-categories is loaded directly: its id goes to
-							// AddFTVItem on a new thread.
-							if(cbbCategorie.SelectedIndex != -1 && FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie == null)
-							{
-								System.Threading.ParameterizedThreadStart p = new ParameterizedThreadStart(CurMenuLoader.AddFTVItem);
-								CurrentThread = new Thread(p);
-								CurrentThread.Start(FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].id);
-							}
-						}
-					}
-					else if (intCurChaine == 3)
-					{
-						if (cbbCategorie.SelectedIndex != -1)
-						{
-							// Runs on the UI thread and compares every media record with every ID
-							// in the selected folder, so the cost is their product, and an ID
-							// listed twice adds the row twice.
-							foreach (alsaTor.V17.mediasMedia media in V17Medias.Items)
-							{
-								for (int i = 0; i < ((alsaTor.V17.folder)V17Structure.Items[cbbCategorie.SelectedIndex]).medias.Length; i++)
-								{
-									if ((media.mediaID == ((alsaTor.V17.folder)V17Structure.Items[cbbCategorie.SelectedIndex]).medias[i].mediaID))
-									{
-										Grille.Items.Add(EmissionHelper.ConvertV17(media,V17configApplication));
-									}
-								}
-								
-							}
-						}
-					}
-					else if (intCurChaine == 4)
-					{
-						ParameterizedThreadStart p = new ParameterizedThreadStart(CurMenuLoader.AddTF1Item);
-						CurrentThread = new Thread(p);
-						// Passes the category's Id, taken through SelectedValuePath; with no
-						// selection SelectedValue is null and the catch shows the generic message.
-						CurrentThread.Start(cbbCategorie.SelectedValue.ToString());
 					}
 				}
 			}
@@ -366,48 +346,20 @@
 				CleanGrid();
 				cbbEmission2.Items.Clear();
 				cbbEmission2.Visibility = Visibility.Hidden;
-				if (intCurChaine < 2)
-				{
-					if (cbbEmission.SelectedIndex != -1)
+				if (IsM6Family)
+				{
+					ShowM6Produits();
+				}
+				else
+				{
+					switch (CurChaine)
 					{
-						// SelectedIndex + 2 undoes the offset of the loop in the category handler:
-						// emission 0 reads Items[2].
-						foreach (produit article in ((categorie)M6ReplayCatalogue.categorie[cbbCategorie.SelectedIndex].Items[cbbEmission.SelectedIndex + 2]).produit)
-						{
-
-							Grille.Items.Add(EmissionHelper.ConvertM6W9(article,oStream));
-						}
-					}
-				}
-				else if (intCurChaine == 2)
-				{
-					// An FTV sub-category with its own sub-categories fills the third combo; one
-					// without them is loaded directly by id.
-					if (cbbEmission.SelectedIndex != -1 && FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[cbbEmission.SelectedIndex].souscategorie != null)
-					{
-						cbbEmission2.Visibility = Visibility.Visible;
-						for (int i = 0; i < FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[cbbEmission.SelectedIndex].souscategorie.Length; i++)
-						{
-							cbbEmission2.Items.Add(FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[cbbEmission.SelectedIndex].souscategorie[i].nom);
-						}
-					}
-					else if (cbbEmission.SelectedIndex != -1 && FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[cbbEmission.SelectedIndex].souscategorie == null)
-					{
-						ParameterizedThreadStart p = new ParameterizedThreadStart(CurMenuLoader.AddFTVItem);
-						CurrentThread = new Thread(p);
-						CurrentThread.Start(FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[cbbEmission.SelectedIndex].id);
-					}
-				}
-				else if (intCurChaine == 4)
-				{
-					if (cbbEmission.SelectedIndex != -1)
-					{
-						CurMenuLoader = new MenuLoader();
-						ParameterizedThreadStart p = new ParameterizedThreadStart(CurMenuLoader.AddTF1Item);
-						CurrentThread = new Thread(p);
-						// cbbEmission has no SelectedValuePath, so its SelectedValue is the item
-						// itself; category Id "A" and emission "B" give "A/B".
-						CurrentThread.Start(cbbCategorie.SelectedValue.ToString()+"/"+cbbEmission.SelectedValue.ToString());
+						case Chaine.FTV:
+							ShowFTVSousCategorie();
+							break;
+						case Chaine.TF1:
+							LoadTF1Emission();
+							break;
 					}
 				}
 			}
@@ -427,32 +379,162 @@
 			CleanGrid();
 			try
 			{
-				if (intCurChaine == 2)
-				{
-					if (cbbEmission2.SelectedIndex != -1)
+				switch (CurChaine)
+				{
+					case Chaine.FTV:
+						LoadFTVSousCategorie2();
+						break;
+					case Chaine.TF1:
+						LoadTF1Emission2();
+						break;
+				}
+			}
+			catch (Exception exp)
+			{
+				MessageBox.Show("Erreur");
+			}
+		}
+		/// <summary>
+		/// M6 and W9: lists the emissions of the selected category. The first two entries of each
+		/// category are skipped, so emission index n maps back to Items[n + 2] in ShowM6Produits;
+		/// each emission shows the first item of its sub-categorie. Like every drill-down method
+		/// below, it is called inside a selection handler's try, so any exception ends in the
+		/// generic "Erreur" box.
+		/// </summary>
+		private void ShowM6Emissions()
+		{
+			cbbEmission.Items.Clear();
+			for (int i = 2; i < M6ReplayCatalogue.categorie[cbbCategorie.SelectedIndex].Items.Length; i++)
+			{
+				cbbEmission.Items.Add(((categorie)M6ReplayCatalogue.categorie[cbbCategorie.SelectedIndex].Items[i]).Items[0]);
+			}
+			cbbEmission.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// M6 and W9: adds a row for every product of the selected emission. SelectedIndex + 2
+		/// undoes the offset of ShowM6Emissions: emission 0 reads Items[2].
+		/// </summary>
+		private void ShowM6Produits()
+		{
+			if (cbbEmission.SelectedIndex != -1)
+			{
+				foreach (produit article in ((categorie)M6ReplayCatalogue.categorie[cbbCategorie.SelectedIndex].Items[cbbEmission.SelectedIndex + 2]).produit)
+				{
+					Grille.Items.Add(EmissionHelper.ConvertM6W9(article,oStream));
+				}
+			}
+		}
+
+		/// <summary>
+		/// FTV: a category with sub-categories fills cbbEmission; a category without them is
+		/// loaded directly: its id goes to AddFTVItem on a new thread.
+		/// </summary>
+		private void ShowFTVCategorie()
+		{
+			if (FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie != null)
+			{
+				for (int i = 0; i < FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie.Length; i++)
+				{
+					cbbEmission.Items.Add(FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[i].nom);
+				}
+				cbbEmission.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				StartLoader(new ParameterizedThreadStart(CurMenuLoader.AddFTVItem), FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].id);
+			}
+		}
+
+		/// <summary>
+		/// FTV: a sub-category with its own sub-categories fills the third combo; one without them
+		/// is loaded directly by id.
+		/// </summary>
+		private void ShowFTVSousCategorie()
+		{
+			if (cbbEmission.SelectedIndex != -1)
+			{
+				if (FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[cbbEmission.SelectedIndex].souscategorie != null)
+				{
+					cbbEmission2.Visibility = Visibility.Visible;
+					for (int i = 0; i < FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[cbbEmission.SelectedIndex].souscategorie.Length; i++)
 					{
-						ParameterizedThreadStart p = new ParameterizedThreadStart(CurMenuLoader.AddFTVItem);
-						CurrentThread = new Thread(p);
-						CurrentThread.Start(FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[cbbEmission.SelectedIndex].souscategorie[cbbEmission2.SelectedIndex].id);
+						cbbEmission2.Items.Add(FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[cbbEmission.SelectedIndex].souscategorie[i].nom);
 					}
 				}
-				else if (intCurChaine == 4)
-				{
-					if (cbbEmission2.SelectedIndex != -1)
+				else
+				{
+					StartLoader(new ParameterizedThreadStart(CurMenuLoader.AddFTVItem), FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[cbbEmission.SelectedIndex].id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// FTV: loads the third-level sub-category by id.
+		/// </summary>
+		private void LoadFTVSousCategorie2()
+		{
+			if (cbbEmission2.SelectedIndex != -1)
+			{
+				StartLoader(new ParameterizedThreadStart(CurMenuLoader.AddFTVItem), FTVCatalogue.FTcategorie[cbbCategorie.SelectedIndex].souscategorie[cbbEmission.SelectedIndex].souscategorie[cbbEmission2.SelectedIndex].id);
+			}
+		}
+
+		/// <summary>
+		/// V17: runs on the UI thread and compares every media record with every ID in the
+		/// selected folder, so the cost is their product, and an ID listed twice adds the row
+		/// twice.
+		/// </summary>
+		private void ShowV17Medias()
+		{
+			if (cbbCategorie.SelectedIndex != -1)
+			{
+				foreach (alsaTor.V17.mediasMedia media in V17Medias.Items)
+				{
+					for (int i = 0; i < ((alsaTor.V17.folder)V17Structure.Items[cbbCategorie.SelectedIndex]).medias.Length; i++)
 					{
-						ParameterizedThreadStart p = new ParameterizedThreadStart(CurMenuLoader.AddTF1Item);
-						CurrentThread = new Thread(p);
-						// The selected item itself is passed as the thread argument, not converted
-						// to a string.
-						CurrentThread.Start(cbbEmission2.SelectedValue);
+						if ((media.mediaID == ((alsaTor.V17.folder)V17Structure.Items[cbbCategorie.SelectedIndex]).medias[i].mediaID))
+						{
+							Grille.Items.Add(EmissionHelper.ConvertV17(media,V17configApplication));
+						}
 					}
 				}
 			}
-			catch (Exception exp)
-			{
-				MessageBox.Show("Erreur");
-			}
-		}
+		}
+
+		/// <summary>
+		/// TF1: passes the category's Id, taken through SelectedValuePath; with no selection
+		/// SelectedValue is null and the handler's catch shows the generic message.
+		/// </summary>
+		private void LoadTF1Categorie()
+		{
+			StartLoader(new ParameterizedThreadStart(CurMenuLoader.AddTF1Item), cbbCategorie.SelectedValue.ToString());
+		}
+
+		/// <summary>
+		/// TF1: cbbEmission has no SelectedValuePath, so its SelectedValue is the item itself;
+		/// category Id "A" and emission "B" give "A/B".
+		/// </summary>
+		private void LoadTF1Emission()
+		{
+			if (cbbEmission.SelectedIndex != -1)
+			{
+				StartLoader(new ParameterizedThreadStart(CurMenuLoader.AddTF1Item), cbbCategorie.SelectedValue.ToString()+"/"+cbbEmission.SelectedValue.ToString());
+			}
+		}
+
+		/// <summary>
+		/// TF1: the selected item itself is passed as the thread argument, not converted to a
+		/// string.
+		/// </summary>
+		private void LoadTF1Emission2()
+		{
+			if (cbbEmission2.SelectedIndex != -1)
+			{
+				StartLoader(new ParameterizedThreadStart(CurMenuLoader.AddTF1Item), cbbEmission2.SelectedValue);
+			}
+		}
+
 		/// <summary>
 		/// Only asks the loader to stop and does not wait for its thread, then clears the progress
 		/// labels.
@@ -472,7 +554,7 @@
 		/// </summary>
 		private void cbbChaine_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			intCurChaine = cbbChaine.SelectedIndex;
+			CurChaine = (Chaine)cbbChaine.SelectedIndex;
 			cbbCategorie.Visibility = Visibility.Visible;
 			cbbEmission.Visibility = Visibility.Hidden;
 			cbbEmission2.Visibility = Visibility.Hidden;
@@ -620,35 +702,26 @@
 		}
 
 		/// <summary>
-		/// Opens the settings dialog of the current channel; 0 and 1 share Config, and channel 5
+		/// Opens the settings dialog of the current channel; M6 and W9 share Config, and Arte
 		/// opens nothing.
 		/// </summary>
 		private void image2_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (intCurChaine == 0)
-			{
-				Config F = new Config();
-				F.ShowDialog();
-			}
-			else if (intCurChaine == 1)
-			{
-				Config F = new Config();
-				F.ShowDialog(); ;
-			}
-			else if (intCurChaine == 2)
-			{
-				FTVConfig F = new FTVConfig();
-				F.ShowDialog();
-			}
-			else if (intCurChaine == 3)
-			{
-				V17Config F = new V17Config();
-				F.ShowDialog();
-			}
-			else if (intCurChaine == 4)
-			{
-				TF1Config F = new TF1Config();
-				F.ShowDialog();
+			switch (CurChaine)
+			{
+				case Chaine.M6:
+				case Chaine.W9:
+					new Config().ShowDialog();
+					break;
+				case Chaine.FTV:
+					new FTVConfig().ShowDialog();
+					break;
+				case Chaine.V17:
+					new V17Config().ShowDialog();
+					break;
+				case Chaine.TF1:
+					new TF1Config().ShowDialog();
+					break;
 			}
 		}
 
